A group's change events fire for changes on both sides of the group, whatever side it belongs to. Input mute, gain, invert and delay are wired to the same handlers as output mute, gain, invert and crossover delay. So an input group raises its mute event when its output view data changes, and the reverse. The events also arrive with a null sender and null arguments, so a view cannot tell or filter what changed. A group set to In or Out should only report changes from its own side. Each event should carry the group, the side and the property that changed.

The constructor connects four view-data objects to four group-level events. The input side (inputViewData.Mute, ChanGain, Invert) and the output side (OutputViewData.Mute, ChanGain, Invert_disable) are subscribed to the same four private handlers. Two delay sources, inDelayViewData.DelayParam.USec and XoverViewData.DelayParam.USec, both go to USec_PropertyChanged. Each handler does one thing: it invokes the matching Group*_PropertyChanged event with a null sender and null arguments. The comments around these lines already admit both limits: the group event does not say which side changed, and subscribers cannot tell from the arguments which value changed.

The group knows which side it belongs to. The InOrOut field holds None, In or Out, and other parts of the program branch on it (AddDeviceParameter checks group.InOrOut == GroupParameter.inOrout.In). Still, nothing in the forwarding path looks at it. An input group raises GroupMute_PropertyChanged when its OutputViewData.Mute changes. An output group raises GroupDelay_PropertyChanged when its inDelayViewData delay changes. The input view subscribes to GroupMute_PropertyChanged on its group, and the output and crossover views subscribe to the chan, invert and delay events on theirs. Any write to the other side's view data of that group therefore reaches the wrong view as if it were its own change. Since the arguments are null, the view has no means to ignore it.

Every GroupParameter carries both sides' view data by construction, and copying or bulk parameter updates probably touch more of it than the group's own side. So the cross-talk is a real gap in the forwarding logic, not a theoretical one. The fix belongs here, where the group knows its own side, and not in every subscriber.

I want two things. First, a group whose InOrOut is In forwards only input-side changes, and a group whose InOrOut is Out forwards only output-side changes. Second, every raised event carries the group as sender and arguments naming the side and the property. The second matters even with the filter in place: a None group still forwards both sides, and a subscriber may want to know whether a delay change came from the input delay or the crossover delay.

The per-side decision needs separate handlers, because the shared ones cannot know which source fired them. PropertyChanged does pass a sender, and I could compare it against inputViewData.Mute and OutputViewData.Mute. That ties the logic to object identity of nested view-data properties, which the view-data classes may replace. Distinct handlers per side state the wiring at subscription time and cannot drift. So I split the four handlers into eight: InputMute, OutputMute, InputChanGain, OutputChanGain, InputInvert, OutputInvert, InputUSec and OutputUSec. Each passes its side and property name to one shared raise method.

For the side of the delay sources, inDelayViewData is clearly input. XoverViewData sits with EqViewData and OutputViewData on the output side; the main view model uses INPEQViewData for the input group and EqViewData for the output group, and the crossover view subscribes to the delay event. So XoverViewData.DelayParam.USec is the output-side delay. Output invert keeps coming from Invert_disable, as the existing comment says. I keep that subscription and name the property "Invert_disable" in the arguments, so the name matches the real source.

The filter rule is IsGroupSide(side): InOrOut == None, or InOrOut == side. A new GroupParameter starts with InOrOut = None, and the side is probably assigned after construction by whoever creates the group. Suppressing everything while the side is None would silently drop events that work today, so a None group keeps forwarding both sides exactly as now. The check runs when the event is raised, not at subscription. If a group's InOrOut is set or changed after construction, the filter follows the current value without resubscribing anything.

For the arguments, I add a small EventArgs subclass nested in GroupParameter, next to the inOrout enum it uses. It has a Side and a PropertyName with private setters. I keep the four public events typed as plain EventHandler. Subscribers attach methods with the (object, EventArgs) shape, and they keep compiling and receiving an EventArgs-typed argument. Switching to EventHandler<T> would force the same on every subscription and unsubscription for little gain. A subscriber that wants the details can cast.

The raise helper takes the event's current delegate as a parameter. It returns early if the delegate is null or the side is filtered out, and otherwise invokes it with this and a new args instance. Passing the delegate value captures it once, the same way the existing ?.Invoke does, so a handler removed concurrently does not cause a null call.

Two examples. An input group (InOrOut = In) whose OutputViewData.Mute changes: today GroupMute_PropertyChanged fires with (null, null) and the input view reacts. Afterwards OutputMute_PropertyChanged calls the helper with Out, IsGroupSide(Out) is false, and nothing is raised. An output group (InOrOut = Out) whose XoverViewData.DelayParam.USec changes: today GroupDelay_PropertyChanged fires with (null, null). Afterwards it fires with the group as sender and arguments Side = Out, PropertyName = "USec". A change to that same group's inDelayViewData delay, which today also fires GroupDelay, is no longer forwarded.

Callers will notice two things. Events from the other side of an In or Out group stop arriving. The sender and arguments are no longer null. Subscribers that ignore both arguments, which probably covers the existing views since they had nothing to read, behave the same for their own side. A subscriber that tested sender for null would now take the other branch, and that still has to be checked. Delay_Gain_MouseUp and EQ_MouseUp are separate delegate fields invoked by other code and are not touched. Initialization is unaffected, because the InitParam calls and the ByPassAll defaults run before any subscription, as they do now.

Several comments become false and need updating. The class summary says changes to input and output channels are forwarded. The comment in USec_PropertyChanged says the event is raised with null sender and args. The constructor comment says input and output share the same handlers. I rewrite these to describe the per-side handlers and the filter. I also document on the events and on the InOrOut field that InOrOut now decides which side's changes are reported.

A test should build a GroupParameter, subscribe to all four events, and set InOrOut to In. Changing OutputViewData.Mute, ChanGain and Invert_disable and XoverViewData's USec must raise nothing. Changing inputViewData.Mute must raise GroupMute_PropertyChanged once, with the group as sender, Side In and PropertyName "Mute". The mirror case with Out should hold for all eight sources. A group left at None must still raise every event for both sides, with the correct Side in the arguments. Switching InOrOut from In to Out on a live group must change the filtering immediately.

@@ -8,8 +8,9 @@
 namespace WpfApp.HelpParamter
 {
     /// <summary>
-    /// Holds one group's view data. Changes to input and output channels are forwarded as the four
-    /// Group*_PropertyChanged events.
+    /// Holds one group's view data. Changes to the channels on the group's own side (see InOrOut)
+    /// are forwarded as the four Group*_PropertyChanged events, with the group as sender and a
+    /// GroupChangedEventArgs naming the side and the property that changed.
     /// </summary>
     public class GroupParameter//群组参数
     {
@@ -20,6 +21,29 @@
             None = 0,
             In = 1,
             Out = 2
+        }
+
+        /// <summary>
+        /// Arguments of the four Group*_PropertyChanged events: which side raised the change and
+        /// the name of the view-data property that changed on that side.
+        /// </summary>
+        public class GroupChangedEventArgs : EventArgs
+        {
+            public GroupChangedEventArgs(inOrout side, string propertyName)
+            {
+                Side = side;
+                PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// In for inputViewData and inDelayViewData, Out for OutputViewData and XoverViewData.
+            /// </summary>
+            public inOrout Side { get; private set; }
+
+            /// <summary>
+            /// "Mute", "ChanGain", "Invert", "Invert_disable" or "USec".
+            /// </summary>
+            public string PropertyName { get; private set; }
         }
         /// <summary>
         /// Field initializers have already created every view-data object, so each one can be
@@ -47,42 +71,84 @@
             OutputViewData.InitParam();
 
             //将对应的输入输出通道与视图界面VIewData数据进行绑定修改
-            inputViewData.Mute.PropertyChanged += new PropertyChangedEventHandler(Mute_PropertyChanged);
-            inputViewData.ChanGain.PropertyChanged += new PropertyChangedEventHandler(ChanGain_PropertyChanged);
-            inputViewData.Invert.PropertyChanged += new PropertyChangedEventHandler(Invert_PropertyChanged);
-
-            inDelayViewData.DelayParam.USec.PropertyChanged += USec_PropertyChanged;
-            XoverViewData.DelayParam.USec.PropertyChanged += USec_PropertyChanged;
-
-            // Input and output share the same handlers, so the raised group event does not say
-            // which side changed. Output invert changes come from Invert_disable.
-            OutputViewData.Mute.PropertyChanged += Mute_PropertyChanged;
-            OutputViewData.ChanGain.PropertyChanged += ChanGain_PropertyChanged;
-            OutputViewData.Invert_disable.PropertyChanged += Invert_PropertyChanged;
-        }
-
-        private void USec_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Raised with null sender and args, so subscribers cannot tell which value changed
-            // from the arguments.
-            GroupDelay_PropertyChanged?.Invoke(null, null);
-        }
-
-        private void Invert_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            GroupInvert_PropertyChanged?.Invoke(null, null);
-        }
-
-        private void ChanGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            GroupChan_PropertyChanged?.Invoke(null, null);
-        }
-
-        private void Mute_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            GroupMute_PropertyChanged?.Invoke(null, null);
-        }
-
+            // Each side has its own handlers, so a change is only forwarded when it belongs to
+            // this group's side (see IsGroupSide), and the raised args say which side it was.
+            inputViewData.Mute.PropertyChanged += new PropertyChangedEventHandler(InputMute_PropertyChanged);
+            inputViewData.ChanGain.PropertyChanged += new PropertyChangedEventHandler(InputChanGain_PropertyChanged);
+            inputViewData.Invert.PropertyChanged += new PropertyChangedEventHandler(InputInvert_PropertyChanged);
+
+            inDelayViewData.DelayParam.USec.PropertyChanged += InputUSec_PropertyChanged;
+            XoverViewData.DelayParam.USec.PropertyChanged += OutputUSec_PropertyChanged;
+
+            // Output invert changes come from Invert_disable.
+            OutputViewData.Mute.PropertyChanged += OutputMute_PropertyChanged;
+            OutputViewData.ChanGain.PropertyChanged += OutputChanGain_PropertyChanged;
+            OutputViewData.Invert_disable.PropertyChanged += OutputInvert_PropertyChanged;
+        }
+
+        /// <summary>
+        /// A group whose side is not set yet (None) forwards both sides; an In or Out group only
+        /// forwards changes made on its own side. Checked when the change happens, so later
+        /// changes to InOrOut take effect at once.
+        /// </summary>
+        private bool IsGroupSide(inOrout side)
+        {
+            return InOrOut == inOrout.None || InOrOut == side;
+        }
+
+        private void RaiseGroupEvent(EventHandler handler, inOrout side, string propertyName)
+        {
+            if (handler == null || !IsGroupSide(side))
+            {
+                return;
+            }
+            handler(this, new GroupChangedEventArgs(side, propertyName));
+        }
+
+        private void InputUSec_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseGroupEvent(GroupDelay_PropertyChanged, inOrout.In, "USec");
+        }
+
+        private void OutputUSec_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseGroupEvent(GroupDelay_PropertyChanged, inOrout.Out, "USec");
+        }
+
+        private void InputInvert_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseGroupEvent(GroupInvert_PropertyChanged, inOrout.In, "Invert");
+        }
+
+        private void OutputInvert_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseGroupEvent(GroupInvert_PropertyChanged, inOrout.Out, "Invert_disable");
+        }
+
+        private void InputChanGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseGroupEvent(GroupChan_PropertyChanged, inOrout.In, "ChanGain");
+        }
+
+        private void OutputChanGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseGroupEvent(GroupChan_PropertyChanged, inOrout.Out, "ChanGain");
+        }
+
+        private void InputMute_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseGroupEvent(GroupMute_PropertyChanged, inOrout.In, "Mute");
+        }
+
+        private void OutputMute_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseGroupEvent(GroupMute_PropertyChanged, inOrout.Out, "Mute");
+        }
+
+        /// <summary>
+        /// Raised with this group as sender and a GroupChangedEventArgs naming the side and the
+        /// property. Changes from the side this group does not belong to are not raised.
+        /// </summary>
         public event EventHandler GroupMute_PropertyChanged;
         public event EventHandler GroupChan_PropertyChanged;
         public event EventHandler GroupInvert_PropertyChanged;
@@ -128,6 +194,7 @@
         public Dictionary<CopyParameter.LinkParamterTye, bool> ParamterList = new Dictionary<CopyParameter.LinkParamterTye, bool>();
 
         //输入输出
+        // Also decides which side's changes reach the Group*_PropertyChanged events; None forwards both.
         public inOrout InOrOut = inOrout.None;
 
         public WpfApp.View.SimpleView.InputViewData inputViewData = new View.SimpleView.InputViewData();
